Both promissory note layouts state the promised amount only in digits, as in "a quantia de R$ 1.234,50". A note is normally expected to carry the amount in words too, because digits alone are easy to misread or alter. Please print the amount in Brazilian Portuguese words, in parentheses, right after the digits, on the single-installment note and on the note covering all installments. The words must always agree with the printed digits and wrap within the separator width. Negative amounts, and amounts of one billion or more, may keep digits only. The other slips stay as they are.

The promise text in both notes is built from several LinhaCupom entries, and the amount appears in exactly one of them: the entry that begins "ou a sua ordem, a quantia de R$ " followed by a decimal formatted with "#,##0.00" and PtBr. The next entry goes straight on to "em moeda corrente deste pais". So the sum the debtor signs for exists only as a short run of digits. One misread separator, or one digit squeezed in by pen, changes the promise, and nothing else in that sentence contradicts it.

Writing the amount out is the usual remedy on this kind of document, and it belongs here because this class owns the wording. I want the words to follow the digits directly, in parentheses, so the sentence still reads naturally: the quantity, the same quantity spelled out, then the currency clause. The parentheses also close the text on both sides, which matters because a value such as 1000 reads "mil reais" and an open left edge would invite another word in front.

The .NET standard library has no number-to-words facility, and the culture object only governs digits and separators. Adding a package for this would be heavy for a class that needs one currency in one language. A small set of word tables and three short functions covers it, so I keep them private here, next to the layouts that need them.

The grammar has a few traps. Exactly 100 is "cem", but 101 to 199 start with "cento". Numbers under twenty have their own words, so the tens table only needs to start at twenty. Inside a group of three digits every part is joined by "e". Between groups the "e" appears only before the last one, and only when that group is below one hundred or a round hundred: 1100 is "mil e cem", while 1234 is "mil duzentos e trinta e quatro".

The currency name has its own rules. One is "um real" and one cent is "um centavo", with plurals elsewhere. A whole number of millions takes "de", as in "um milhão de reais", but 1500000 is "um milhão e quinhentos mil reais" without it. If there are no reais, only the cents are named, so 0,50 gives "cinquenta centavos". If both parts are zero, the text is "zero reais", which matches the "R$ 0,00" that the all-installments note prints when there is nothing to sum.

Agreement between digits and words is the property I care about most, since two different amounts on one note are worse than digits alone. The custom format rounds a decimal to two places with midpoints going away from zero. Math.Round defaults to banker's rounding, which can differ at a midpoint, so I pass MidpointRounding.AwayFromZero explicitly. For 33.325 the digits read 33,33; the default rounding would give 33,32 and the words would contradict them by a cent.

Width is the next concern. The separators use Largura, which is 46 dashes, and the words for an ordinary sale easily run longer than that. I could add one long entry and let the printer wrap it, but each LinhaCupom is meant to be one printed line, and a raw wrap could split a word in the middle. So I break the text at spaces and add one entry per piece, using Largura as the limit rather than inventing a second width.

The break looks backwards for a space starting at index Largura. A space at that exact index leaves a piece of 46 characters, which still fits, and the space itself is dropped. No single word in the tables comes near that length, so a space is always found and the loop always moves forward. Its final piece, closing parenthesis included, is added after the loop.

Take an installment of 1234.50. Under the present lines the note prints "ou a sua ordem, a quantia de R$ 1.234,50" and then the entry about current money. Under the new lines the same digits entry is followed by "(mil duzentos e trinta e quatro reais e" and "cinquenta centavos)", and then the currency clause as before. The first piece is 39 characters, because adding "cinquenta" would pass 46.

For the note over all installments, the existing example of 50,00 plus 75,50 gives a soma of 125,50. Today that prints only as "R$ 125,50". With the change it is followed by "(cento e vinte e cinco reais e cinquenta" and "centavos)". I pass soma rather than any individual installment value, because soma is what the debtor promises in that sentence. The interest and fine that come afterwards are conditions, not the promised amount, so they stay in digits.

Some values have no sensible wording. A negative promise means nothing, and the group arithmetic is written for values up to the millions. I don't want printing to start failing after a sale over an odd number, so a rounded amount below zero or at one billion and above simply gets no words and the digits entry prints as it does now. The check comes after rounding, because 999999999.995 rounds up to one billion. It also keeps the whole part inside an int, so the cast is safe.

The two calling orchestrators go through MontarPromissoria and MontarSimplificada with the arguments they have today, and neither signature moves. What they notice is one or more additional entries in the returned list, so the notes print slightly longer. Any code that picks lines by fixed position would be affected; I think that is unlikely for a printed layout, but it still has to be checked. I add no switch to turn the words off, since a note without them is the gap being closed.

A few comments need to keep up. The opening description says calls share only the culture and width, and now they share read-only word tables as well. The remark on PtBr claims every amount is formatted with it, which holds only for digits from now on. Largura is described purely as a dash count and becomes the wrapping limit too. Leaving those as they stand would mislead whoever next changes the paper width.

Tests can go through the public builders, looking at the entries between the one with the digits and the one starting "em moeda corrente". I would pin 0, 0.01, 1, 100, 101, 1000, 1100, 1234.50, 1000000 and 1500000, since each exercises a separate rule. I would add 33.325 for rounding, a negative value and one billion for the digits-only case, and a long value such as 777777777.77 to assert that no piece exceeds 46 characters and that joining the pieces with spaces gives back the full text. For the summed note, two installments of 50.00 and 75.50 should yield the words for 125,50.

@@ -5,23 +5,52 @@
  * voucher and a store-credit balance slip. Every public builder first calls Comeco, which can add
  * the store header and always adds the dashed title block, then appends its own lines in a fixed
  * order. The two promissory variants end with Devedor and then Assinatura, so debtor data comes
- * just before the signature line. Calls share nothing but the read-only culture and width.
+ * just before the signature line, and both follow the promised amount in digits with the same
+ * amount in words. Calls share nothing but the read-only culture, width and word tables.
  */
 namespace Pdv.Perifericos;
 
 public static class ReciboPromissoria
 {
     /// <summary>
-    /// Every amount is formatted with this culture, so "#,##0.00" uses a dot for thousands and a
-    /// comma for decimals: 1234.5m prints as "1.234,50".
+    /// Every amount in digits is formatted with this culture, so "#,##0.00" uses a dot for
+    /// thousands and a comma for decimals: 1234.5m prints as "1.234,50".
     /// </summary>
     private static readonly System.Globalization.CultureInfo PtBr
         = new System.Globalization.CultureInfo("pt-BR");
 
     /// <summary>
-    /// Number of dashes in each separator line that Tracos produces.
+    /// Number of dashes in each separator line that Tracos produces, and the longest line that
+    /// ValorPorExtenso prints before it wraps.
     /// </summary>
     private const int Largura = 46;
+
+    /// <summary>
+    /// Words for 0 to 19, indexed by the number itself.
+    /// </summary>
+    private static readonly string[] Unidades =
+    {
+        "zero", "um", "dois", "três", "quatro", "cinco", "seis", "sete", "oito", "nove",
+        "dez", "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete",
+        "dezoito", "dezenove"
+    };
+
+    /// <summary>
+    /// Words for the tens, starting at 20.
+    /// </summary>
+    private static readonly string[] Dezenas =
+    {
+        "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa"
+    };
+
+    /// <summary>
+    /// Words for the hundreds, starting at 100. Exactly 100 is "cem" and is handled apart.
+    /// </summary>
+    private static readonly string[] Centenas =
+    {
+        "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos",
+        "setecentos", "oitocentos", "novecentos"
+    };
 
     public static readonly long[] EmpresasSimplificada = new[] { 32L, 204015L, 214080L, 200748L };
 
@@ -53,6 +82,7 @@
         l.Add(new LinhaCupom("portador do CPF/CNPJ " + loja.Cnpj));
         l.Add(new LinhaCupom(
             "ou a sua ordem, a quantia de R$ " + p.ValRecebido.ToString("#,##0.00", PtBr)));
+        ValorPorExtenso(l, p.ValRecebido);
         l.Add(new LinhaCupom("em moeda corrente deste pais, pagável até"));
         l.Add(new LinhaCupom("o dia " + p.DtaVencimento.ToString("dd/MM/yyyy") + "."));
         l.Add(new LinhaCupom());
@@ -150,6 +180,7 @@
         l.Add(new LinhaCupom("portador do CPF/CNPJ " + loja.Cnpj));
         l.Add(new LinhaCupom(
             "ou a sua ordem, a quantia de R$ " + soma.ToString("#,##0.00", PtBr)));
+        ValorPorExtenso(l, soma);
         l.Add(new LinhaCupom("em moeda corrente deste pais."));
         l.Add(new LinhaCupom(
             "Em caso de atraso, juros de " + jurosFinanceiro.ToString("#,##0.00", PtBr) + "% mensal"));
@@ -293,5 +324,115 @@
         linhas.Add(new LinhaCupom("ASSINATURA CLIENTE", Centrada: true));
     }
 
+    /// <summary>
+    /// Adds the amount in words, in parentheses, broken at spaces so no line exceeds Largura. It
+    /// rounds like "#,##0.00" does, so words and digits always agree. Negative amounts and amounts
+    /// of one billion or more add nothing.
+    /// </summary>
+    private static void ValorPorExtenso(List<LinhaCupom> linhas, decimal valor)
+    {
+        var total = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        if (total < 0 || total >= 1_000_000_000m)
+        {
+            return;
+        }
+
+        var reais = (int)decimal.Truncate(total);
+        var centavos = (int)((total - reais) * 100);
+        var partes = new List<string>();
+        if (reais > 0)
+        {
+            // Whole millions take "de": "um milhão de reais".
+            var moeda = reais % 1_000_000 == 0 ? " de reais" : reais == 1 ? " real" : " reais";
+            partes.Add(InteiroPorExtenso(reais) + moeda);
+        }
+
+        if (centavos > 0)
+        {
+            partes.Add(CentenaPorExtenso(centavos) + (centavos == 1 ? " centavo" : " centavos"));
+        }
+
+        if (partes.Count == 0)
+        {
+            partes.Add(Unidades[0] + " reais");
+        }
+
+        var texto = "(" + string.Join(" e ", partes) + ")";
+        while (texto.Length > Largura)
+        {
+            var corte = texto.LastIndexOf(' ', Largura);
+            linhas.Add(new LinhaCupom(texto[..corte]));
+            texto = texto[(corte + 1)..];
+        }
+
+        linhas.Add(new LinhaCupom(texto));
+    }
+
+    /// <summary>
+    /// Words for 1 to 999.999.999. The last group is joined with "e" only when it is below 100 or
+    /// a round hundred: "mil e cem", but "mil duzentos e trinta e quatro".
+    /// </summary>
+    private static string InteiroPorExtenso(int n)
+    {
+        var milhoes = n / 1_000_000;
+        var milhares = n / 1000 % 1000;
+        var resto = n % 1000;
+
+        var grupos = new List<string>();
+        if (milhoes > 0)
+        {
+            grupos.Add(CentenaPorExtenso(milhoes) + (milhoes == 1 ? " milhão" : " milhões"));
+        }
+
+        if (milhares > 0)
+        {
+            grupos.Add(milhares == 1 ? "mil" : CentenaPorExtenso(milhares) + " mil");
+        }
+
+        if (resto > 0)
+        {
+            grupos.Add(CentenaPorExtenso(resto));
+        }
+
+        var ultimo = resto > 0 ? resto : milhares;
+        if (grupos.Count > 1 && (ultimo < 100 || ultimo % 100 == 0))
+        {
+            grupos[^1] = "e " + grupos[^1];
+        }
+
+        return string.Join(" ", grupos);
+    }
+
+    /// <summary>
+    /// Words for 1 to 999.
+    /// </summary>
+    private static string CentenaPorExtenso(int n)
+    {
+        if (n == 100)
+        {
+            return "cem";
+        }
+
+        var partes = new List<string>();
+        if (n > 100)
+        {
+            partes.Add(Centenas[n / 100 - 1]);
+        }
+
+        var resto = n % 100;
+        if (resto >= 20)
+        {
+            partes.Add(Dezenas[resto / 10 - 2]);
+            resto %= 10;
+        }
+
+        if (resto > 0)
+        {
+            partes.Add(Unidades[resto]);
+        }
+
+        return string.Join(" e ", partes);
+    }
+
     private static string Tracos() => new string('-', Largura);
 }
